A picture book page reports its progress only as raw whole-number counts: targets captured out of a total, and rewards received out of a total. Anything that wants to draw a gauge must work out the fraction itself and cope with an empty page. The page model should offer both fractions directly, always between zero and one, while the existing counts stay as they are.

The page model exposes two pairs of counters, capturedTargetCount with totalTargetCount and receivedRewardCount with totalRewardCount, and every one of them is a plain int getter. That is enough for a label: the page's view model formats the captured and total counts as "{0}/{1}" text. It is not enough for a progress bar, which needs a fraction, and nothing beside these getters provides one.

Leaving the division to each caller is an easy thing to get wrong, because both operands are ints. With 3 captured out of 8, capturedTargetCount / totalTargetCount evaluates to 0, and it stays 0 until the page is full. On a page whose total is 0, the same expression throws a DivideByZeroException, and casting to float first only swaps that for NaN when both counts are 0. So the counters should come with their fractions, computed once where the numbers live. I add capturedTargetRate and receivedRewardRate, each placed right after the pair it summarises. For 3 of 8 the first gives 0.375f, and for 0 of 0 it gives 0f.

Both properties have the same shape, so they share a small private static method, GetRate, that takes a count and a total. Writing the division inline in each getter would be shorter, but the zero check and the limits would then exist twice and could drift apart. I also prefer a float over a whole-number percentage, since a gauge usually takes a value from 0 to 1 and a caller that wants a percentage can multiply. Changing the types of the existing counters is not an option, because the "{0}/{1}" label depends on them printing as whole numbers.

The edge cases come down to what the two ints can hold. A total of 0 or less has no meaningful fraction, so I return 0f; treating an empty page as finished would fill a gauge for a page that has nothing on it. A count of 0 or less also gives 0f. A count that reaches or passes the total gives 1f, so 9 of 8 does not push a gauge past its end. The raw getters still return 9 and 8 in that case, which keeps a mismatch in the data visible in the text. Only the remaining case divides, with the count cast to float first.

The rates are derived on each access from the stored counts, so they need no new key in the data. The comment at the top of the file lists what the page model carries, so it should mention the fractions too. A test should pin 3 of 8 to 0.375f, 8 of 8 and 9 of 8 to 1f, and 0 of 0 to 0f, for both the target pair and the reward pair. Giving the two pairs different values in one page would also catch a getter wired to the wrong counters.

@@ -2,8 +2,9 @@
  * Describes one picture book page and its entries as deserialized data. Translated texts are kept
  * as TranslateModel and numeric ids as XorInt, and both are turned into plain strings and ints in
  * the getters. The list model carries the page id, optional neighbouring page ids, header images
- * and progress counters, plus its entry models. Each entry exposes a mob lookup, model placement,
- * goal texts in three tiers and a next reward, which is built from a raw type string.
+ * and progress counters, plus its entry models. The captured and reward counters are also offered
+ * as fractions from 0 to 1. Each entry exposes a mob lookup, model placement, goal texts in three
+ * tiers and a next reward, which is built from a raw type string.
  */
 using System.Collections.Generic;
 
@@ -64,8 +65,34 @@
 		public string discoveryImageName { get { return m_discoveryImageName; } }
 		public int capturedTargetCount { get { return m_capturedTargetCount; } }
 		public int totalTargetCount { get { return m_totalTargetCount; } }
+		/// <summary>
+		/// Share of the page's targets that are captured, from 0f to 1f. 3 of 8 gives 0.375f.
+		/// </summary>
+		public float capturedTargetRate
+		{
+			get { return GetRate( m_capturedTargetCount, m_totalTargetCount ); }
+		}
 		public int receivedRewardCount { get { return m_receivedRewardCount; } }
 		public int totalRewardCount { get { return m_totalRewardCount; } }
+		/// <summary>
+		/// Share of the page's rewards that are received, from 0f to 1f.
+		/// </summary>
+		public float receivedRewardRate
+		{
+			get { return GetRate( m_receivedRewardCount, m_totalRewardCount ); }
+		}
+
+		/// <summary>
+		/// A total of 0 gives 0f, so an empty page does not count as finished. A count above the
+		/// total gives 1f.
+		/// </summary>
+		private static float GetRate( int count, int total )
+		{
+			if ( total <= 0 || count <= 0 ) return 0f;
+			if ( count >= total ) return 1f;
+			return (float)count / total;
+		}
+
 		public List<PictureBookItemModel> items { get { return m_items; } }
 		public int nextId { get { return m_nextId; } }
 		public int previousId { get { return m_previousId; } }
